A passive skill's trigger check only answers yes or no. A skill with three conditions, two of them met, looks exactly like one with none met, so a screen that lists passive skills cannot show a player how close a skill is to triggering.

Make it possible to ask, for a skill ID, how many conditions are met right now and how many the skill needs. The numbers must follow the same any-of and all-of rules as the trigger check, including for skills with no conditions, so the two never disagree. Existing trigger results must stay as they are.

IsSkillSetUp walks the disp_condition array of a skill and asks EventDispCondition.IsMeetCondition about each entry, passing the five matching para values. For an any-of skill, where disp_condition_type is 2, it returns true at the first met condition. For every other type it returns false at the first unmet one. The caller gets a single bool, and whatever was learned on the way about individual conditions is dropped.

That is enough for a fight, where a skill either applies or does not, but it is thin for a screen. SkillSetPanel already calls IsSkillSetUp with a monster skill ID to decide what to do with it, and a false there says nothing about how far off the skill is. The missing piece is a pair of numbers: how many conditions are met, and how many are needed.

The needed number is where the two kinds of skill differ. An all-of skill needs every entry, so it is the length of disp_condition. An any-of skill needs exactly one, however many entries it lists. Reporting the length for both would be misleading: an any-of skill with one of three conditions met would read as 1 of 3 while the trigger check already says true. So I take 1 for any-of and the length otherwise, and I stop counting once the needed number is reached, which keeps the met count from ever exceeding it.

The result I want callers to rely on is simple: the met count equals the needed count exactly when IsSkillSetUp returns true. The empty cases test that rule. The present comment says that with no conditions an any-of skill never triggers while an all-of skill always does. With a need of 1, an empty any-of skill gives 0 of 1, which is incomplete. An empty all-of skill gives 0 of 0, which is complete. Both match without a special branch, though 0 of 0 is odd enough on a screen that it deserves a comment.

Take an all-of skill with three conditions that are met, unmet and met. Today IsSkillSetUp returns false as soon as it reaches the second entry, and the third is never evaluated. It still does that afterwards, while the new query carries on to the end and gives 2 with a need of 3. Now take an any-of skill whose conditions are unmet, met and unmet. IsSkillSetUp returns true at the second entry, and the query gives 1 with a need of 1, stopping at the same entry.

I considered building IsSkillSetUp on top of the count, since the rule above makes it a one-line comparison. I decide against it because an all-of skill would then evaluate every condition even after the first one fails. The early return is existing behaviour, and the cost of IsMeetCondition, or anything it does besides answering, is not something I want to multiply on the fight path. The two methods therefore keep separate loops.

Separate loops are only safe if they cannot drift apart on what a condition is. The call to IsMeetCondition spells out six parallel arrays by index, and a second copy of it would be an easy place to mistype a para number. I move that call into one private helper that takes the skill row and an index, and both loops use it. The remark that the para arrays must be at least as long as disp_condition moves with it, because that is where the indexing now happens.

The same concern applies to the literal 2. It appears twice in IsSkillSetUp already, and the query would add a third. I give it a name at the top of the class, with the meaning that the method comment carries today, and use it in all three comparisons. The method comment then states the rule in words and points at the query as the other place that has to follow it.

For the shape of the query, I return the met count and hand back the need through an out parameter. A small result type would also work, but two ints do not justify one, and returning a fraction would lose the numbers a label wants to print. IsSkillSetUp keeps its signature, so its existing callers are unaffected, and nothing about how it answers changes.

One point still has to be checked. The match between the two methods assumes IsMeetCondition gives the same answer when asked twice in the same state. It probably reads player or fight state and nothing else, but if some condition kind rolls a random chance, a progress figure and a later trigger check could differ for that skill. The count is described as what is met right now, which is all it can promise.

Tests should pin the mixed all-of case at 2 of 3, an any-of case with several met conditions at 1 of 1, and an any-of case with none met at 0 of 1. The two empty cases belong there too, at 0 of 1 and 0 of 0. For each of them the test should also assert that equality of the two numbers agrees with IsSkillSetUp, since that agreement is what a screen depends on.

@@ -4,6 +4,8 @@
 
 public class SkillModule : MonoBehaviour
 {
+	// disp_condition_type of an any-of skill; every other value marks an all-of skill.
+	private const int ConditionTypeAny = 2;
 
 	/// <summary>
 	/// 天赋技能是否触发.
@@ -12,17 +14,15 @@
 	/// <param name="SkillID">Skill I.</param>
 	public static bool IsSkillSetUp (int SkillID)
 	{
-		// disp_condition_type 2 means any condition suffices; every other value requires all
-		// conditions. The parallel para arrays must be at least as long as disp_condition.
+		// An any-of skill needs a single met condition; every other skill needs all of them.
+		// GetSkillConditionProgress reports the same rule as counts, so keep the two in step.
 		CSV.skill_passivity_def skillInfo = CSV.skill_passivity_def.Get (SkillID);
 		//检查条件是否触发了技能
 		for (int i = 0; i < skillInfo.disp_condition.Length; i++) {
-			var Tg_IsMeet = false;
-			Tg_IsMeet = EventDispCondition.IsMeetCondition (skillInfo.disp_condition [i], skillInfo.disp_condition_para1 [i], skillInfo.disp_condition_para2 [i],
-				skillInfo.disp_condition_para3 [i], skillInfo.disp_condition_para4 [i], skillInfo.disp_condition_para5 [i]);
+			var Tg_IsMeet = IsConditionMeet (skillInfo, i);
 
 			//如果是或则 只存在一个条件则直接触发
-			if (skillInfo.disp_condition_type == 2) {
+			if (skillInfo.disp_condition_type == ConditionTypeAny) {
 				if (Tg_IsMeet) {
 					return true;
 				}
@@ -34,13 +34,53 @@
 		}
 
 		//如果是或则遍历全部都没有符合条件
-		if (skillInfo.disp_condition_type == 2) {
+		if (skillInfo.disp_condition_type == ConditionTypeAny) {
 			// With no conditions at all, an any-of skill never triggers while an all-of skill
 			// always does.
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 天赋技能条件达成进度.
+	/// </summary>
+	/// <returns>How many of the needed conditions are met right now, from 0 to NeedCount.</returns>
+	/// <param name="SkillID">Skill I.</param>
+	/// <param name="NeedCount">How many met conditions the skill needs to trigger.</param>
+	public static int GetSkillConditionProgress (int SkillID, out int NeedCount)
+	{
+		CSV.skill_passivity_def skillInfo = CSV.skill_passivity_def.Get (SkillID);
+		// An any-of skill needs one condition even when it lists none, so it stays at 0 of 1 and
+		// is never complete. An all-of skill without conditions is complete at 0 of 0.
+		NeedCount = skillInfo.disp_condition_type == ConditionTypeAny ? 1 : skillInfo.disp_condition.Length;
+
+		int MetCount = 0;
+		for (int i = 0; i < skillInfo.disp_condition.Length; i++) {
+			if (IsConditionMeet (skillInfo, i)) {
+				MetCount++;
+				//已经达到需要的条件数量则不再检查
+				if (MetCount >= NeedCount) {
+					break;
+				}
+			}
+		}
+
+		return MetCount;
+	}
+
+	/// <summary>
+	/// 天赋技能的单个条件是否满足.
+	/// </summary>
+	/// <returns><c>true</c>, if the condition is met, <c>false</c> otherwise.</returns>
+	/// <param name="skillInfo">Skill info.</param>
+	/// <param name="Index">Index into disp_condition.</param>
+	private static bool IsConditionMeet (CSV.skill_passivity_def skillInfo, int Index)
+	{
+		// The parallel para arrays must be at least as long as disp_condition.
+		return EventDispCondition.IsMeetCondition (skillInfo.disp_condition [Index], skillInfo.disp_condition_para1 [Index], skillInfo.disp_condition_para2 [Index],
+			skillInfo.disp_condition_para3 [Index], skillInfo.disp_condition_para4 [Index], skillInfo.disp_condition_para5 [Index]);
 	}
 
 	/// <summary>
